When loading or writing application settings fails, SettingsProvider can be left in a bad state or give no useful error. A load that breaks off halfway leaves a partly filled copy that every instance then shares. A failed set, clear or copy leaves the earlier cached values in place, although some settings may already have changed. If the appSettings function supplies nothing, the read ends in a bare null reference error.

After any such failure the next read should fetch everything afresh. A load without settings should raise a NamedException saying so, and FindValues should return null in that case.

The shared static cache decides which request a load sends: GET when there is no cache, GETIFNEW once one exists. Whatever sits in cachedSettings is therefore treated as a complete copy that only needs refreshing. That holds while everything succeeds, but three failure paths break it or end in an unhelpful error.

The first is ApplySchema. It assigns a new empty item to cachedSettings and only then calls CopyFrom on it. Suppose the supplied settings hold theme = dark and lang = en, and the copy throws after theme. Under the present lines the static field keeps an item with theme alone, the next load sends GETIFNEW, and if the function sees nothing new, lang stays missing for every instance. With the new order the cache is dropped first, the item is filled as a local, and it is published only when the copy is complete. The same failure then leaves null, and the next load sends a plain GET.

I considered keeping the previous complete cache when the copy fails, since stale values can look better than none. But the next request would then be GETIFNEW, and the function probably judges newness by something other than what this class managed to store. It could answer that nothing has changed, and the old values would stay. Dropping to null costs one full fetch and leaves no doubt, so I prefer it.

The second path is the writes. SetAttr, ClearAttr and CopyFrom each run the function and then call ClearCache inside one lock, so an exception from the function skips the reset. An error does not prove that nothing was written: CopyFrom packs many values into one SET request, and some may have been stored before the failure. Take a cached theme = light and a SET of theme = dark that is stored but then throws. Today the cache still says light and the next load asks GETIFNEW; afterwards the cache is empty and the next load asks GET. A successful write already refuses to rely on GETIFNEW, so a failed one has even less reason to.

A try/finally does this without touching the exception, so callers of the three write methods still receive the same error they get today. Since the three blocks are identical, I put the sequence into one private method, RunSettingsUpdate, instead of repeating the finally three times. The lock has to stay around both steps, otherwise a load could slip in between and cache the old values again. ClearCache takes the same lock, which is harmless because C# locks are reentrant on one thread.

The third path is LoadSettings, which returns cachedSettings even when it is null. That happens when a GET finishes without ApplySchema being called, and it could also happen if the function swallowed a failed copy. Code that reads from the result then hits a NullReferenceException that says nothing about settings. I throw a NamedException there instead, with a message that names the appSettings function. Checking once at the source is better than checking in each reader, and returning an empty item would make a broken load look like an application without settings.

This changes what callers notice in that one case. Reads that let the exception through now fail with a NamedException, while FindValues answers null, because it already treats a NamedException that way. I record this in the opening comment, whose statement that a load returns whatever the cache holds would otherwise be wrong. Anything that catches NullReferenceException around a settings read would need checking, though that is unlikely.

Tests should use a fake appSettings function that records the action. One should make the copy throw partway and expect the following read to send GET. Another should let each of the three write methods fail, expect the original exception to arrive unchanged, and again expect GET next. A third should have the function finish without supplying settings, and expect a NamedException from an attribute read and null from FindValues. An ordinary load followed by a second read should still send GET and then GETIFNEW.

@@ -2,7 +2,8 @@
  * Exposes application settings as an attribute item whose names map to keys with a settings:
  * prefix. Every read goes through LoadSettings. Under a static lock it runs the appSettings named
  * function with GET, or with GETIFNEW once a cache exists, passing this object as the
- * ISchemaApplier, and returns whatever cachedSettings then holds. Only ApplySchema and ClearCache
+ * ISchemaApplier, and returns whatever cachedSettings then holds, or throws a NamedException when
+ * it holds nothing, which FindValues answers with null. Only ApplySchema and ClearCache
  * change that cache. SetAttr, ClearAttr and CopyFrom send SET or DELETE requests through the same
  * function and then clear the cache, so the next read issues a full GET.
  */
@@ -65,12 +66,7 @@
     AttributeItem request = this.context.NewItem();
     request.SetAttr("action", "SET");
     request.SetAttr(("settings:" + name), value);
-    // The write and the cache reset share one lock, so no LoadSettings call can run between them
-    // and re-cache the old values.
-    lock (syncRoot) {
-      RunSettingsFunction(this.context, "appSettings", request, this);
-      ClearCache();
-    }
+    RunSettingsUpdate(request);
   }
   public override ObjectList ResolveAttrValues(String name, bool resolve) {
     ObjectList names = new ObjectList();
@@ -100,10 +96,7 @@
     AttributeItem request = (AttributeItem)this.context.NewItem();
     request.SetAttr("action", "DELETE");
     request.SetAttr(("settings:" + name), "");
-    lock (syncRoot) {
-      RunSettingsFunction(this.context, "appSettings", request, this);
-      ClearCache();
-    }
+    RunSettingsUpdate(request);
   }
   public override void CopyFrom(AttributeItem source, bool resolve) {
     AttributeItem request = this.context.NewItem();
@@ -121,10 +114,7 @@
         request.SetAttr(("settings:" + attrName) + "#", value);
       }
     }
-    lock (syncRoot) {
-      RunSettingsFunction(this.context, "appSettings", request, this);
-      ClearCache();
-    }
+    RunSettingsUpdate(request);
   }
   public override int CountAttrValues(String name, bool resolve) {
     int count = LoadSettings(this.context, this).GetAttrCount(("settings:" + name));
@@ -132,9 +122,26 @@
   }
   public void ApplySchema(RequestContext requestContext, AttributeItem settings) {
     lock (syncRoot) {
-      // Replaces the shared cache with a new item that CopyFrom fills from the supplied settings.
-      cachedSettings = this.context.NewItem();
-      cachedSettings.CopyFrom(settings, false);
+      // Drops the shared cache first and publishes the new item only once CopyFrom has filled it,
+      // so a failed copy leaves no cache and the next load sends a full GET.
+      ClearCache();
+      AttributeItem loaded = this.context.NewItem();
+      loaded.CopyFrom(settings, false);
+      cachedSettings = loaded;
+    }
+  }
+  /// <summary>
+  /// Sends a SET or DELETE request and clears the shared cache whether it succeeds or fails. Both
+  /// steps share one lock, so no LoadSettings call can run between them and re-cache the old values.
+  /// </summary>
+  private void RunSettingsUpdate(AttributeItem request) {
+    lock (syncRoot) {
+      try {
+        RunSettingsFunction(this.context, "appSettings", request, this);
+      } finally {
+        // A failed request may still have changed some settings, so the cached copy is not kept.
+        ClearCache();
+      }
     }
   }
   static private void ClearCache() {
@@ -153,6 +160,10 @@
       // Read inside the lock, after the function call that may have replaced it through
       // ApplySchema.
       result = cachedSettings;
+      if (result == null) {
+        // The function finished without handing over any settings through ApplySchema.
+        throw new NamedException("loadSettings", "The appSettings function supplied no settings, so no setting can be read.");
+      }
     }
     return result;
   }
